Wizard pages have no way to say that they are not ready yet. Next is enabled on every page but the last, and Finish on the last one, whatever the user has filled in. A subclass that disables a button itself loses that on the next navigation. I want a subclass to be able to mark a page incomplete with SetPageComplete(pageNumber, complete), where -1 means the last page. While the shown page is incomplete, Next must be disabled and must not advance; Finish must stay disabled while any page is incomplete. Back is unaffected, and wizards that never use this must behave as today.

The button logic here knows only about position. UpdateButtonsVisibility compares CurrentPage with NPages, and from that alone it decides whether Next and Finish are sensitive. On any page that is not the last, Next gets a literal true; on the last page, and in the branch for one page or none, Finish gets a literal true. Nothing about the content of the page takes part in that decision.

That matters for a wizard, because a step usually asks for something before the next one makes sense. A subclass can write to FormButtonNext.Sensitive itself, but the value does not last: AddPage, RemovePage, a Next click and an assignment to CurrentPage all end in UpdateButtonsVisibility, which overwrites it. The subclass would have to reapply its own rule after each of those calls, and any spot it forgets leaves the button enabled again.

So the readiness of a page has to be known to the class that computes the buttons. The subclass states a fact about a page, and the existing refresh turns that fact into sensitivity. I want this to be one public method, SetPageComplete, taking a page number and a bool, in keeping with AddPage and RemovePage, which already work with pages in notebook order.

The next question is where the fact lives. At present the subtitle and the icon of a page sit in _subTitlesArray and _pixBufArray, two lists that have to stay aligned with each other and with the notebook. AddPage even stores an explicit null for a missing icon just to keep that alignment. A third parallel list of bools would work, but it adds one more thing that every insertion and removal must remember. I prefer a small private WizardPage holding SubTitle, Icon and Complete, with a single _pages list. Removing a page then takes its completeness along, and the pages after it keep theirs although their numbers shift.

Complete starts as true. That default is what protects the existing wizards: the subclasses in the program call AddPage with a subtitle, a widget and an icon, and that signature stays exactly as it is. With every page complete, each new condition evaluates to the same literal it replaces. A page that needs input calls AddPage and then SetPageComplete (-1, false), and flips it to true once the input is good.

Accepting -1 for the last page follows what RemovePage already does with negative numbers. Today it maps a negative number to Count - 1 and then checks the range. I move that lookup into FindPage, which returns null for a number out of range, and use it from both RemovePage and SetPageComplete. An unknown number is therefore ignored in both. Throwing from the new method would be stricter, but two rules for the same kind of argument in one class would be harder to remember.

AddPage also assigns a non-null icon to _iconImage before it calls UpdateSubTitle. That early assignment has no lasting effect, since UpdateSubTitle then sets the icon of the page that is really shown. When the icon becomes part of the record, the branch around it has no purpose left, and a null icon is simply stored as null.

UpdateSubTitle has two branches, one for a valid CurrentPage and one for -1, which falls back to entry 0. The button logic now needs the same answer to the question of which page is shown, so I put it in GetShownPage. It raises -1 to 0 and asks FindPage. For CurrentPage 1 with three pages it gives entry 1, for -1 it gives entry 0 if there is one, and for an empty list it gives null, in which case the header is left untouched as it is now. I must not pass -1 straight to FindPage, because there it means the last page.

Next should depend on the shown page alone. If page 2 is incomplete but the user is on page 0, there is no reason to stop them from moving forward. Finish is different: it ends the whole wizard, so it should require every page to be complete. Checking only the last page would miss the case where an earlier page is marked incomplete later, or was jumped over by assigning CurrentPage. TrueForAll also returns true for an empty list, which keeps Finish enabled for a wizard with no pages, as the else branch does today.

Disabling the button covers clicks, but FormButtonNext_Clicked is also an ordinary method: SmartConnectCloudUI calls it with null, and other subclasses call the base version from their overrides. If only the sensitivity changed, such a call would still walk past an incomplete page. I therefore put the same check into the condition in that method. For existing callers nothing differs, since their pages are all complete. An override that does its own work before calling the base will still have done that work if the base then refuses to move, so a subclass that marks pages incomplete should keep that in mind.

Assigning CurrentPage remains a deliberate jump by the program, and I leave it unrestricted. It has no way of reporting a refusal, and a silent one would be surprising. The setter already ends in UpdateButtonsVisibility, so the buttons match the completeness of the page it lands on. Its comment should say that the jump may pass an incomplete page. The setter does not refresh the header either, but that is a separate question from readiness and I do not mix it in.

Take a wizard with three pages, page 0 shown and its required field still empty. Under the present lines CurrentPage is 0 and NPages - 1 is 2, so Next is set to true and Finish to false, and a Next click moves to page 1. With SetPageComplete (0, false), the same refresh sets Next to false, and a direct call to FormButtonNext_Clicked leaves CurrentPage at 0. After SetPageComplete (0, true), Next is true and the click moves to page 1.

Now take page 2 of the same wizard with page 0 marked incomplete while page 2 is shown. Today Finish would be true simply because 2 equals NPages - 1. With the new rule TrueForAll finds page 0 and Finish is false, while Back keeps its value because its lines do not consult completeness. A single-page wizard goes through the else branch: Finish is true today regardless, and becomes false for as long as its only page is incomplete. If an incomplete page is removed, RemovePage refreshes the buttons and that page no longer holds Finish back.

A test should first pin down the default, that with three untouched pages the sensitivities for pages 0, 1 and 2 are those described in the comment in UpdateButtonsVisibility. Then it should cover an incomplete first page blocking both the button and a direct call, an earlier incomplete page holding back Finish on the last one, and the single-page case. It should also check that -1 reaches the last page, that an out-of-range number changes nothing, and that removing page 0 leaves the incomplete mark on the page that was number 1.

@@ -1,9 +1,10 @@
 /*
  * Turns a CommonFormUI into a step-by-step wizard. Pages live in a Notebook with hidden tabs, and
- * two lists hold each page's subtitle and icon at the same index as its notebook page. Adding or
- * removing a page, and Back/Next navigation, refresh the header label and icon and recompute which
- * of Back, Next and Finish are sensitive. The constructor must create the notebook before
- * WizardBuild packs it into Content.
+ * one list holds each page's subtitle, icon and completeness at the same index as its notebook
+ * page. Adding or removing a page, and Back/Next navigation, refresh the header label and icon and
+ * recompute which of Back, Next and Finish are sensitive. An incomplete page disables Next while it
+ * is shown and keeps Finish disabled. The constructor must create the notebook before WizardBuild
+ * packs it into Content.
  */
 using System;
 using Gtk;
@@ -18,8 +19,15 @@
 		private Notebook _noteBookPages;
 		private Label _lbSubTitle;
 		private Gtk.Image _iconImage;
-		private List<string> _subTitlesArray;
-		private List<Gdk.Pixbuf> _pixBufArray;
+		private List<WizardPage> _pages;
+
+		// One wizard step, kept in _pages at the same index as its notebook page.
+		private class WizardPage
+		{
+			public string SubTitle;
+			public Gdk.Pixbuf Icon;
+			public bool Complete = true;
+		}
 
 		public CommonWizardUI (Gtk.Window parentForm, int formWidth, int formHeight, string formName, string formTitle):
 			base (parentForm, formWidth, formHeight, formName, formTitle)
@@ -38,8 +46,7 @@
 			this._noteBookPages.Name = "_noteBookPages";
 			this._noteBookPages.CurrentPage = 0;
 			this._noteBookPages.ShowTabs = false;
-			_subTitlesArray = new List<string>();
-			_pixBufArray = new List<Gdk.Pixbuf>();
+			_pages = new List<WizardPage>();
 		}
 
 		private void WizardBuild()
@@ -62,16 +69,10 @@
 
 		public void AddPage(string subTitle, Gtk.Widget content, Gdk.Pixbuf iconPixBuf)
 		{
-			// A null is stored for pages without an icon, so the icon list stays index-aligned
-			// with the subtitles and the notebook pages.
-			if (iconPixBuf != null) {
-				_iconImage.Pixbuf = iconPixBuf;
-				_pixBufArray.Add (iconPixBuf);
-			} else {
-				_pixBufArray.Add (null);
-			}
+			// The icon is null for pages without one. Pages start complete, so they hold nothing
+			// back until SetPageComplete says otherwise.
 			_noteBookPages.Add (content);
-			_subTitlesArray.Add (subTitle);
+			_pages.Add (new WizardPage { SubTitle = subTitle, Icon = iconPixBuf });
 			UpdateSubTitle ();
 			UpdateButtonsVisibility ();
 		}
@@ -79,12 +80,9 @@
 		public void RemovePage(int pageNumber)
 		{
 			_noteBookPages.RemovePage (pageNumber);
-			// A negative number targets the last entry, matching how Notebook.RemovePage treats
-			// -1; the range check leaves the lists unchanged when the number is out of range.
-			int index = pageNumber < 0 ? _subTitlesArray.Count - 1 : pageNumber;
-			if (index >= 0 && index < _subTitlesArray.Count) {
-				_subTitlesArray.RemoveAt (index);
-				_pixBufArray.RemoveAt (index);
+			WizardPage page = FindPage (pageNumber);
+			if (page != null) {
+				_pages.Remove (page);
 			}
 			UpdateSubTitle ();
 			UpdateButtonsVisibility ();
@@ -92,9 +90,10 @@
 
 		public override void FormButtonNext_Clicked (XDctrButtonWT button)
 		{
+			// An incomplete page is not left, even when a subclass calls this without a click.
 			// Notebook.NextPage does nothing on the last page; the refresh that follows re-applies
 			// the header and buttons for whichever page is actually shown.
-			if (_noteBookPages.CurrentPage < _noteBookPages.NPages) {
+			if (IsShownPageComplete () && _noteBookPages.CurrentPage < _noteBookPages.NPages) {
 				_noteBookPages.NextPage ();
 				UpdateSubTitle ();
 				UpdateButtonsVisibility ();
@@ -110,19 +109,34 @@
 			}
 		}
 
+		// A negative number targets the last entry, matching how Notebook.RemovePage treats -1; a
+		// number out of range gives null.
+		private WizardPage FindPage(int pageNumber)
+		{
+			int index = pageNumber < 0 ? _pages.Count - 1 : pageNumber;
+			return index >= 0 && index < _pages.Count ? _pages [index] : null;
+		}
+
+		// A notebook without a current page reports -1; entry 0 then stands in, if there is one.
+		private WizardPage GetShownPage()
+		{
+			return FindPage (Math.Max (_noteBookPages.CurrentPage, 0));
+		}
+
+		private bool IsShownPageComplete()
+		{
+			WizardPage page = GetShownPage ();
+			return page == null || page.Complete;
+		}
+
 		private void UpdateSubTitle()
 		{
 			// For example, with three pages and page 1 shown, the header gets subtitle 1 and icon
-			// 1. A notebook with no pages reports -1, and the second branch then shows entry 0 if
-			// the lists still hold any.
-			if (_noteBookPages.CurrentPage >= 0 && _noteBookPages.CurrentPage < _subTitlesArray.Count) {
-				_lbSubTitle.LabelProp = _subTitlesArray [_noteBookPages.CurrentPage];
-				_iconImage.Pixbuf = _pixBufArray [_noteBookPages.CurrentPage];
-				return;
-			}
-			if (_noteBookPages.CurrentPage == -1 && _subTitlesArray.Count > 0) {
-				_lbSubTitle.LabelProp = _subTitlesArray [0];
-				_iconImage.Pixbuf = _pixBufArray [0];
+			// 1.
+			WizardPage page = GetShownPage ();
+			if (page != null) {
+				_lbSubTitle.LabelProp = page.SubTitle;
+				_iconImage.Pixbuf = page.Icon;
 			}
 		}
 
@@ -130,7 +144,8 @@
 		{
 			// With three pages, page 0 disables Back and Finish and enables Next, page 1 enables
 			// Back and Next, and page 2 disables Next and enables Finish. With one page or none,
-			// only Finish is enabled.
+			// only Finish is enabled. All this holds for complete pages: Next also needs the shown
+			// page to be complete, and Finish needs every page to be complete.
 			if (_noteBookPages.NPages > 1) {
 				if (_noteBookPages.CurrentPage == 0) {
 					FormButtonBack.Sensitive = false;
@@ -141,22 +156,34 @@
 				}
 				if (_noteBookPages.CurrentPage == _noteBookPages.NPages - 1) {
 					FormButtonNext.Sensitive = false;
-					FormButtonFinish.Sensitive = true;
+					FormButtonFinish.Sensitive = _pages.TrueForAll (p => p.Complete);
 				} else {
-					FormButtonNext.Sensitive = true;
+					FormButtonNext.Sensitive = IsShownPageComplete ();
 					FormButtonFinish.Sensitive = false;
 				}
 			} else {
 				FormButtonBack.Sensitive = false;
 				FormButtonNext.Sensitive = false;
-				FormButtonFinish.Sensitive = true;
+				FormButtonFinish.Sensitive = _pages.TrueForAll (p => p.Complete);
+			}
+		}
+
+		// Tells the wizard whether a page has all it needs. As in RemovePage, a negative number
+		// means the last page and a number out of range is ignored.
+		public void SetPageComplete(int pageNumber, bool complete)
+		{
+			WizardPage page = FindPage (pageNumber);
+			if (page != null) {
+				page.Complete = complete;
+				UpdateButtonsVisibility ();
 			}
 		}
 
 		public int CurrentPage
 		{
 			get { return this._noteBookPages.CurrentPage; }
-			// Setting this moves the notebook and then refreshes button sensitivity.
+			// Setting this moves the notebook, even past an incomplete page, and then refreshes
+			// button sensitivity.
 			set { this._noteBookPages.CurrentPage = value; UpdateButtonsVisibility ();}
 		}
 	}
